The hover prompt only fades by distance when the hover object carries a SphereCollider. An object with a box, capsule or mesh collider gets a prompt that never fades, and there is no way to ask for anything else. Worse, meeting one such object switches fading off on the prompt itself, so later sphere objects lose their fade too. Let a prompt opt in to fading over other collider shapes, sized from the collider. Prompts that don't opt in keep showing fully for those objects, but one such object must no longer change the prompt's own fade setting.

ResetAlpha works out how far away the prompt may be drawn by adding the hover sphere's radius, the character's capsule radius and the camera follow distance. It gets the sphere by casting the hover object's Collider to SphereCollider. Any other shape makes that cast null, and the else branch then writes false into m_UseFade. So there are two problems in one place: the only shape that can supply a range is a sphere, and a fact about one hover object is stored in a public setting that belongs to the prompt.

The second problem outlasts the object that caused it. ClearHoverObject detaches the prompt and zeroes m_MaxDistToDraw, which suggests that the prompt is meant to be reused, yet nothing there restores m_UseFade. The next ResetAlpha is guarded by the same field, so it does nothing at all, even if the new hover object has a perfectly good sphere. Fading then stays off until some other code sets the field again.

I want to separate the two ideas. m_UseFade stays what the author or a caller chose, and ResetAlpha stops writing to it. A private m_bHoverHasReach records whether the current hover object gives a distance to fade over, and Update fades only when both are true. Otherwise it takes the existing branch that sets the alpha to 1, which is what a non-sphere object gets today.

For the other shapes I could add one cast per collider type, with box sizes and capsule heights handled separately. Those values are in local units, so a box of size 1 on an object scaled by 5 would give a far too short range unless I also apply the scale and rotation. Collider.bounds already answers in world units for every shape, so a single path covers box, capsule and mesh. The sphere keeps its own path and its raw radius, because switching it to bounds would shift the range of any scaled sphere that works today.

From the bounds I take the horizontal distance from the centre to a corner, that is the length of the x and z extents together. The character can stand at a corner of a box, and using only the longer side would start hiding the prompt while the character still touches the object. Height is left out, since a tall, thin object should not be readable from further away just because it is tall. A rotated box has larger axis-aligned bounds, so the error there goes towards a longer range, which is the harmless direction.

This has to be opt-in. Existing prompts over box colliders are always fully visible, and fading them by default could hide prompts that a level relies on. So m_fadeByBounds is a public field that starts false, next to m_UseFade where the inspector user will look for it. With it off, a non-sphere object still reports no reach and is shown at full alpha.

Take a box whose world bounds are 6 by 2 by 8, with a character radius of 0.5 and a follow distance of 2.5. Today the cast fails, m_UseFade becomes false and the alpha is 1 at any distance. With the new field on, the extents are 3 and 4 on x and z, the reach is 5 and m_MaxDistToDraw becomes 8. The prompt starts at alpha 0, just as it does for a sphere. If the next object is a sphere of radius 2, today it is skipped by the guard and stays at alpha 1; with the new lines it gets a range of 2 + 0.5 + 2.5 = 5, whether the field is on or off.

A few edges need care. A disabled collider reports empty bounds, so a reach of zero counts as none and the prompt stays readable instead of getting a very short range. If there is no main camera, ResetAlpha still leaves everything as it was; for that reason the new flag starts true and ClearHoverObject puts it back to true, so m_UseFade alone decides until a hover object has been measured. The character capsule lookup stays where it is, before the hover object is examined.

One difference is visible to a caller that sets m_UseFade to true while a non-sphere object is hovered. Today that makes Update fade against whatever range was left over; now the prompt remains at full alpha, because the object still has no reach. Collider centres that are offset from the object's origin are ignored for bounds, as they already are for spheres.

A test should pin down four things: a sphere gives the same range as before with the field on or off; a box with the field off shows at alpha 1 and leaves m_UseFade true; the same box with the field on gives 8 for the numbers above; and a box followed by a sphere on one prompt fades for the sphere. A hover object with no collider at all, with the field on, should also end at alpha 1.

@@ -631,6 +631,11 @@
 	public eGameInput m_button;
 	public T_4609CBAE m_chosenTween;
 	public bool m_UseFade = true;
+	/// <summary>
+	/// Lets hover objects without a SphereCollider fade by distance too, using the world bounds of
+	/// whatever collider they have. When off, such objects show the prompt without fading.
+	/// </summary>
+	public bool m_fadeByBounds;
 
 	private float m_MaxDistToDraw;
 
@@ -643,6 +648,12 @@
 	/// are multiplied together.
 	/// </summary>
 	private float m_EdgeFadeFactor = 1f;
+
+	/// <summary>
+	/// False while the current hover object gives no distance to fade over. It stays true until
+	/// ResetAlpha has measured an object, so that m_UseFade alone decides before then.
+	/// </summary>
+	private bool m_bHoverHasReach = true;
 
 	private static float MIN_DIST_TO_START_FADE= 0.5f;
 
@@ -750,28 +761,50 @@
 	}
 
 	/// <summary>
-	/// Fade range = hover sphere radius + character capsule radius + camera follow distance. The
+	/// Fade range = hover object reach + character capsule radius + camera follow distance. The
 	/// prompt starts invisible and appears as Update raises the factors. A hover object without a
-	/// SphereCollider turns fading off, and it stays off until m_UseFade is set again.
+	/// reach is shown unfaded; m_UseFade is left alone, so the next hover object is measured
+	/// afresh.
 	/// </summary>
 	public void ResetAlpha()
 	{
 		if (T_34182F31.main != null && m_UseFade)
 		{
 			UnityEngine.CapsuleCollider capsuleCollider = T_A6E913D1.Instance.m_mainCharacter.gameObject.GetComponent<UnityEngine.Collider>() as UnityEngine.CapsuleCollider;
-			UnityEngine.SphereCollider sphereCollider = m_hoverObj.GetComponent<UnityEngine.Collider>() as UnityEngine.SphereCollider;
-			if (sphereCollider != null)
-			{
-				m_MaxDistToDraw = sphereCollider.radius + capsuleCollider.radius + T_A6E913D1.Instance.m_followCamera.m_followDist;
+			float hoverReach;
+			m_bHoverHasReach = GetHoverReach(out hoverReach);
+			if (m_bHoverHasReach)
+			{
+				m_MaxDistToDraw = hoverReach + capsuleCollider.radius + T_A6E913D1.Instance.m_followCamera.m_followDist;
 				m_widget.alpha = 0f;
 				m_DistFadeFactor = 0f;
 				m_EdgeFadeFactor = 1f;
 			}
-			else
-			{
-				m_UseFade = false;
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// A sphere reaches as far as its radius. With m_fadeByBounds, any other collider reaches to
+	/// the horizontal corner of its world bounds. Example: bounds of 6x2x8 give 5. Returns false
+	/// when the hover object has no usable collider.
+	/// </summary>
+	private bool GetHoverReach(out float reach)
+	{
+		reach = 0f;
+		UnityEngine.Collider hoverCollider = m_hoverObj.GetComponent<UnityEngine.Collider>();
+		UnityEngine.SphereCollider sphereCollider = hoverCollider as UnityEngine.SphereCollider;
+		if (sphereCollider != null)
+		{
+			reach = sphereCollider.radius;
+			return true;
+		}
+		if (m_fadeByBounds && hoverCollider != null)
+		{
+			UnityEngine.Vector3 extents = hoverCollider.bounds.extents;
+			reach = new UnityEngine.Vector2(extents.x, extents.z).magnitude;
+		}
+		// A disabled collider has empty bounds, which counts as no reach.
+		return reach > 0f;
 	}
 
 	public void Update()
@@ -781,7 +814,7 @@
 		{
 			return;
 		}
-		if (m_UseFade)
+		if (m_UseFade && m_bHoverHasReach)
 		{
 			CheckOnScreen();
 			if (!T_F8FE3E1C.s_isFreeLook)
@@ -804,6 +837,7 @@
 		}
 		else
 		{
+			// Fading is off, or the hover object gives no distance to fade over.
 			m_widget.alpha = 1f;
 		}
 	}
@@ -871,6 +905,7 @@
 		m_anchor.m_anchorObj = null;
 		m_widget.alpha = 0f;
 		m_MaxDistToDraw = 0f;
+		m_bHoverHasReach = true;
 		m_chosenTween.ResetTweens(false);
 		m_chosenTween.transform.localScale = UnityEngine.Vector3.one;
 	}
